Some errors raised while Quick Fields starts are never recorded, and some that are recorded get lost. In an interactive launch, an error raised while the application object is being created leaves no trace. Two errors reported at the same clock reading share one file, so the second replaces the first. When the errors folder cannot be written, QFErrors.txt in the temp folder keeps only the latest error. We want every such error kept: start-up errors recorded, one file per error, and earlier QFErrors.txt entries preserved, each dated and readable. The first error usually explains the rest.

The common thread is that an error report can vanish before anyone reads it. There are three ways for that to happen here, and each has its own small cause. I treat them as one job because fixing only one still leaves start-up failures hard to diagnose: an error that is now captured could be overwritten a moment later by the next one.

The first cause is ordering in the interactive launch. The code shows the client window, calls `QFApplicationBase.Create(commandLineArgs)`, sets `CheckForActivates`, and only then subscribes to `BaseProject.ShowError`. Anything raised through that event while `Create` runs finds no handler from this block. The existing comment even says that only errors from that point on reach `WriteErrorMessage`. Creation is where I would expect configuration and loading problems to surface, so this is a poor moment to be deaf.

The subscription therefore has to come before `Create`. The lambda uses `app`, so the variable must be declared and assigned null first, otherwise the compiler rejects the capture as unassigned. The lambda captures the variable and not its value, so it passes null during creation and the real object afterwards. The last branch of `WriteErrorMessage` requires a non-null `app`, so a null one cannot go to the agent error logger; it should take the file-writing path, which is what I want at that stage.

An alternative is to leave the subscription where it is and wrap `Create` in a try block. That does not help, because an error announced through an event need not be thrown at all. Creation can carry on after announcing it, and a catch would see nothing. I also do not want two subscriptions, one before and one after, since each later error would then be reported twice. Moving the single one is enough.

The second cause is the file name. It is built from `DateTime.Now.Ticks`, and `File.WriteAllText` replaces whatever already has that name. A tick is a fine unit, but the system clock may advance in much coarser steps, so two errors reported in quick succession can read the same value. Suppose both read 638400000000000000. Today both go to 638400000000000000.Txt and only the second text survives. With the new lines the first takes that name, the second finds it occupied and lands in 638400000000000001.Txt, and both texts are on disk.

Checking `File.Exists` before writing looks simpler, but it leaves a gap between the check and the write, and the folder sits in a location that more than one process may be using. Opening with `FileMode.CreateNew` lets the file system decide, and it fails if the name is taken. A GUID in the name would also be unique, but it would change the familiar number-only names and lose their ordering by time. Adding one tick keeps the same form of name and almost the same time.

The retry needs care. `IOException` covers a taken name but also other faults, so the loop moves on only when the file really exists and rethrows otherwise. Opening and writing also have to be separate steps. If the write sat inside the same try, a full disk could raise an `IOException` after the file had been created; the existence check would pass and the loop would go on creating files. With the write placed after the loop, that failure goes straight to the caller, where the catch still runs the fallback because `stageTwoException` is not yet set.

The text encoding should not shift either. `File.WriteAllText` with two arguments writes UTF-8 without a byte order mark, and a `StreamWriter` built on a stream does the same by default. The report passed in is still `sb.ToString()`, so for an error that meets no name clash the file has the same form of name and the same content as it has today.

The third cause is the fallback. When the main file cannot be written, the code calls `File.WriteAllText` on QFErrors.txt and then appends the failure that sent it there. Take two errors, A and then B, while the errors folder is unwritable. After both, the present file holds only B and its write failure, and A is gone. B's text also runs straight into the failure text, because neither string ends with a line break. With the new lines the file holds A with its failure and then B with its failure, each entry headed by the date and time and followed by a blank line.

Appending means this file can grow. I accept that, because it is reached only when the normal folder fails, and a size limit would bring back the question of which errors to throw away. Building the entry in a `StringBuilder` and making one append call also means that an error and its cause are handed over together. The file name and its place in the temp folder stay as they are, so anyone who already looks there still finds it.

One behaviour deserves a mention. An exception from the fallback itself still leaves `WriteErrorMessage`, as its comment says. Now that creation errors reach this code, a machine where neither the errors folder nor the temp folder is writable could see such an exception surface during creation. I leave that alone: swallowing it would hide the last sign that nothing could be saved, and changing it is a separate decision. Whether `BaseProject` acts differently once it has a subscriber still has to be checked.

Tests should pin down four things. An error raised through `ShowError` during an interactive `Create` ends up in a file, and one raised later is reported once and not twice. Reports written in a tight loop produce as many files as there were errors, each with its own text. With an existing file under the chosen name, that file is left untouched. Finally, with the errors folder made unwritable, two errors both remain in QFErrors.txt in order.

@@ -157,15 +157,11 @@
                             {
                                 clientWindow.Show();
 
-                                QFApplicationBase app =
-                                    QFApplicationBase.Create(commandLineArgs);
-                                
-                                // Activate messages from other instances are acted on only from
-                                // this point, once the application object exists.
-                                clientWindow.CheckForActivates = true;
-
-                                // Registered after Create, so only errors raised through ShowError
-                                // from now on reach WriteErrorMessage with this app.
+                                QFApplicationBase app = null;
+
+                                // Registered before Create, so errors raised while the
+                                // application object is being created are recorded too. The
+                                // closure sees app as null until Create returns.
                                 BaseProject.ShowError +=
                                     (source, errorArgs) =>
                                     {
@@ -176,6 +172,12 @@
                                         WriteErrorMessage(
                                             app, errorArgs.Exception);
                                     };
+
+                                app = QFApplicationBase.Create(commandLineArgs);
+                                
+                                // Activate messages from other instances are acted on only from
+                                // this point, once the application object exists.
+                                clientWindow.CheckForActivates = true;
 
                                 // When the QFContainerClass window exists, the application object
                                 // is created but never run. The message appears in a box, or is
@@ -422,11 +424,6 @@
                     if (!Directory.Exists(errorFolderName))
                         Directory.CreateDirectory(errorFolderName);
 
-                    // Named by DateTime.Now.Ticks, so errors written at different moments get
-                    // separate files.
-                    string fileName = string.Format(
-                        "{0}{1}.Txt", errorFolderName, DateTime.Now.Ticks);
-
                     StringBuilder sb = new StringBuilder();
 
                     sb.AppendLine(error.Message);
@@ -443,7 +440,7 @@
                         sb.AppendLine(ex.ToString());
                     }
 
-                    System.IO.File.WriteAllText(fileName, sb.ToString());
+                    WriteNewErrorFile(errorFolderName, sb.ToString());
                     // Marks the file as written, so a later failure writing the event log does not
                     // trigger the fallback file.
                     stageTwoException = true;
@@ -453,14 +450,19 @@
                 catch (Exception ex)
                 {
                     // Runs only when the main file could not be written. The original error and
-                    // the failure are written to QFErrors.txt in the temp folder, replacing any
-                    // earlier copy; an exception here leaves WriteErrorMessage.
+                    // the failure are added as one dated entry to QFErrors.txt in the temp folder,
+                    // after any earlier entries; an exception here leaves WriteErrorMessage.
                     if (!stageTwoException)
                     {
                         string fileName = Path.Combine(Path.GetTempPath(), "QFErrors.txt");
-
-                        File.WriteAllText(fileName, error.ToString());
-                        File.AppendAllText(fileName, ex.ToString());
+                        StringBuilder entry = new StringBuilder();
+
+                        entry.AppendLine(DateTime.Now.ToString());
+                        entry.AppendLine(error.ToString());
+                        entry.AppendLine(ex.ToString());
+                        entry.AppendLine();
+
+                        File.AppendAllText(fileName, entry.ToString());
                     }
                 }
             }
@@ -468,6 +470,36 @@
             {
                 AgentErrorLogger.WriteError(error);
             }
+        }
+        /// <summary>
+        /// Writes the text to a new file named by DateTime.Now.Ticks. When that name is already
+        /// taken, the next free number is used, so an earlier error is never overwritten.
+        /// </summary>
+        private static void WriteNewErrorFile(string folderName, string text)
+        {
+            long stamp = DateTime.Now.Ticks;
+            FileStream stream = null;
+
+            while (stream == null)
+            {
+                string fileName = string.Format("{0}{1}.Txt", folderName, stamp);
+
+                try
+                {
+                    stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try.
+                    if (!File.Exists(fileName))
+                        throw;
+                    stamp++;
+                }
+            }
+
+            // Written outside the loop, so a failed write is not mistaken for a taken name.
+            using (StreamWriter writer = new StreamWriter(stream))
+                writer.Write(text);
         }
     }
 }
